Two screen tests fall short of what this suite promises. The notecard paging test never checks the log for exception lines, although every test is meant to end that way. It also clamps going back only from the first card, so paging back from the last card is never checked: the page text, which buttons show, and which card is active. The faded board line test checks only the red channel in dark mode and never switches back to light mode. Both tests should cover paging in both directions, every colour channel, and both settings.

The notecard test is the one with a real defect. The file header says that each test ends by asserting that the collected log holds no line starting with "Exception". NotecardPagingClampsAtBothEnds ends on the blocksRaycasts check and never looks at the log. If paging or the title-screen close throws inside a callback that EngineLoop catches and logs, this test still passes. The missing assertion goes in as the last line, written the same way as in the other tests.

The test name also says "both ends", but only half of the paging is covered. It calls DecrementNotecards on the first card, then calls IncrementNotecards three times and checks the clamp at "3/3". It never goes back from the last card, so three things are untested. The first is that the right button shows again once you leave the last page. The second is that the card that was active stops being active. The third is that going back past the first card clamps at "1/3" after a walk, not only when starting fresh. A bug that hides the right button for good, or leaves the page index below 1 after a run of decrements, would get through today.

I want a second walk from the last card. One step back should give "2/3" with both buttons active, card 1 active and card 2 inactive. Three more steps would go past the first page. They should stop at "1/3" with the left button hidden, card 0 active and card 1 inactive. For the first clamp, which already checks the text and the left button, I also check the cards: card 0 active and card 2 inactive. That way the start state is pinned the same way as the end state.

Take an example input of three cards. After the increment loop the page is "3/3". One decrement should give "2/3". The next three decrements should give "1/3", then "1/3", then "1/3". An implementation that lets the index underflow would print something other than "1/3", and the new check catches that. The existing forward loop stays exactly as it is, and so does the clamp-at-start check. I only add assertions around them.

The faded board test checks dark mode with a single assertion, that line.color.r equals 1. A line that went red, or one that changed only some channels, would pass. The test also never sets dark mode back to false. So a swap that only works one way goes unnoticed, even though the dark-mode swap test next to it loops over true and false for exactly this reason. The initial state already compares full RGB against Color.black by building new Color(r, g, b), which drops the random alpha. I compare the dark state the same way against Color.white, then call setDarkMode(false), run 0.1 s, and expect Color.black again.

I also read the vertical line's renderer in the light state. The visual is built with one horizontal and one vertical line, but only the horizontal one is checked today. If the vertical array were skipped, that would slip through. It should probably follow the same setting, since both lines come from the same single colour and sprite choice.

Here are the values. In the light state, colors holds only Color.black, so the RGB is (0, 0, 0) and the alpha falls somewhere between 0.5 and 0.8. After setDarkMode(true), the current check accepts any colour whose red channel is 1. The new check needs (1, 1, 1). After setDarkMode(false), it needs (0, 0, 0) on both lines. The alpha stays out of every comparison, so the randomness in opacity cannot make the test flaky.

The "the faded lines turn white" comment and the "red goes to 1" comment both become wrong or incomplete, so I replace them with comments that describe the full-channel check and the return to light mode. No helper or other test needs to change. Make, Part and the EngineLoop calls are used exactly as the surrounding tests use them, and no new imports are needed.

@@ -567,11 +567,17 @@
         Assert.Equal(Color.black, new Color(line.color.r, line.color.g, line.color.b));
         Assert.InRange(line.color.a, 0.5f, 0.8f);
 
-        // the faded lines turn white
+        // In dark mode the faded lines turn white on all three channels, not just red.
         gm.setDarkMode(true);
         EngineLoop.Run(0.1f);
-        // In dark mode the faded lines become white, so red goes to 1.
-        Assert.Equal(1, line.color.r);
+        Assert.Equal(Color.white, new Color(line.color.r, line.color.g, line.color.b));
+        // Turning dark mode off brings them back to the single black choice.
+        gm.setDarkMode(false);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(Color.black, new Color(line.color.r, line.color.g, line.color.b));
+        // The vertical line follows the same setting as the horizontal one.
+        var vertical = visual.vertLines[0].GetComponent<SpriteRenderer>();
+        Assert.Equal(Color.black, new Color(vertical.color.r, vertical.color.g, vertical.color.b));
         Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 
@@ -594,16 +600,32 @@
         cards.DecrementNotecards();
         Assert.Equal("1/3", cards.pageUI.text);
         Assert.False(cards.leftButton.gameObject.activeSelf);
+        Assert.True(cards.notecards[0].gameObject.activeSelf);
+        Assert.False(cards.notecards[2].gameObject.activeSelf);
         // Three steps from page 1 would reach 4; paging stops at "3/3" and hides the right button.
         for (int i = 0; i < 3; i++) cards.IncrementNotecards();
         Assert.Equal("3/3", cards.pageUI.text);
         Assert.False(cards.rightButton.gameObject.activeSelf);
         Assert.True(cards.notecards[2].gameObject.activeSelf);
         Assert.False(cards.notecards[0].gameObject.activeSelf);
+        // One step back from the last card shows "2/3" with both buttons available again.
+        cards.DecrementNotecards();
+        Assert.Equal("2/3", cards.pageUI.text);
+        Assert.True(cards.leftButton.gameObject.activeSelf);
+        Assert.True(cards.rightButton.gameObject.activeSelf);
+        Assert.True(cards.notecards[1].gameObject.activeSelf);
+        Assert.False(cards.notecards[2].gameObject.activeSelf);
+        // Three more steps back would run past the first page; paging stops at "1/3".
+        for (int i = 0; i < 3; i++) cards.DecrementNotecards();
+        Assert.Equal("1/3", cards.pageUI.text);
+        Assert.False(cards.leftButton.gameObject.activeSelf);
+        Assert.True(cards.notecards[0].gameObject.activeSelf);
+        Assert.False(cards.notecards[1].gameObject.activeSelf);
         // The title screen closes the cards: alpha 0 and no raycast blocking.
         gm.titleScreenEvent();
         EngineLoop.Run(0.3f);
         Assert.Equal(0, cards.group.alpha, 2);
         Assert.False(cards.group.blocksRaycasts);
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 }
